Tapping a cumulative sign-in chest twice in quick succession can send the same claim twice, because the only check is whether the chest is already marked as taken, and sending a claim does not mark it. After a claim goes out, further taps on that chest should be ignored for about three seconds, then allowed again so a lost or refused claim can be retried. The chests should not hold each other up. All three should behave alike, so a missing reward config for the second or third should do nothing, as it already does for the first.

Each of the three chest handlers does the same job today. It looks up a config by a configured day count, finds the entry in signVo.totalQianDaoInfoVos with the same id, and calls UIWelfareRequest.TotalQianDao if that entry's isGet is false. Nothing in the handler records that a request has gone out, so the next tap is judged on exactly the same data as the first.

That leaves a gap between the tap and the reply. The handler's own comment says the reply is dealt with in the GET_TOTAL_QIANDAO_REWARD case, so isGet probably turns true only around then. Until it does, every tap on an untaken chest passes the check. On a slow connection an impatient player can easily tap two or three times, and each tap becomes a request. The server presumably refuses the extras, but the client should not lean on that for ordinary tapping.

Take the first chest with isGet false, tapped at 0 ms and again at 400 ms, with the reply arriving at 900 ms. Under the present code both taps find isGet false and two identical claims go out. With the new behaviour the first tap sends the claim and starts a timer, and the second finds 400 ms on it, which is below 3000, and stops there. If the reply has set isGet by the time of a third tap, that tap is refused by the existing check whatever the timer says.

Now take a claim that is refused or lost, so isGet stays false. A tap at 2999 ms is still ignored, while one at 3000 ms is sent, because the comparison is strictly less than. The new claim then starts a fresh timer. So the player can still retry, just not in a burst.

The obvious alternative is a plain pending flag, set on sending and cleared when the reply comes. I don't want that here, because the handler has no view of failure. If the request were dropped, or refused without a message this class listens to, the flag would stay set and the chest would be dead until something else reset it. That would be worse than the duplicate request. A timed hold needs no signal from outside and always lets go on its own. Setting isGet to true locally on sending is no better: it would claim a success that has not happened, and the panel probably draws the chest from the same entry.

Three seconds is a judgement, not a measured figure. It should outlast a normal round trip and any burst of tapping, and still be short enough that a real retry does not feel blocked. I keep it in a named constant, ChestClaimWaitMs, so it can be tuned in one place.

For the clock I use Stopwatch from the standard library. Comparing wall-clock times would go wrong if the device clock moved back during the hold, since the chest could then stay blocked far longer than intended. Elapsed time on a stopwatch does not depend on that setting. A null slot in the array means no claim has been sent for that chest yet, so no start-up step is needed and the first tap always gets past the timer.

The hold is per chest, not shared. A player who has earned two chests should be able to open one and go straight to the next, and a single timer would swallow that second tap. The comment about the reply mentions one ToTaiQianId for the reward view, so overlapping claims for different chests may deserve a look of their own, but they work today as they will afterwards. I pick the timer by a small position, 0 to 2, instead of by config id, so the bookkeeping stays a three-slot array.

With a timer to check and start, writing the sequence three times would invite the copies to drift, and they already have: the first handler returns when its config is null, while the other two go on to read cfg.id. I put the whole sequence in one ClaimChest method that takes the position and the config, and leave only the day-count lookup in each handler. One visible result is that a missing config for the second or third chest now sends nothing instead of throwing when its id is read. That matches the first chest, and the task asks for it.

Order matters inside the method. The isGet check comes before the timer, so a taken chest is refused for the same reason as before. The timer starts only after TotalQianDao returns; if that call throws, the chest is not held for a claim that never left. I leave the lookup in signVo as it is, so an id with no matching entry fails as it does now. That is a separate question about the data.

The timers live on the logic object, which the program creates once for the Welfare panel with a parameterless constructor. Field initialisers are enough, and construction does not change. It also means that closing and reopening the panel within three seconds does not reopen the gap, provided the same object is kept, which is probably so. The class summary describes what button handlers check before sending, so it gains a sentence about the chests.

A test would need a way to count TotalQianDao calls and probably some control over time. It should pin down that two quick taps on one untaken chest give one call, that a tap after the wait gives a second, that tapping two different untaken chests back to back gives one call each, that a taken chest never sends, and that a null config sends nothing for any of the three. The boundary at exactly 3000 ms matters less than the fact that the hold ends by itself.

@@ -4,7 +4,8 @@
 /// chest handlers and a novice reward handler. It also assigns paired AddObserver and
 /// RemoveObserver lambdas that subscribe and unsubscribe the same refresh and red-point handlers.
 /// Each button handler checks the panel's cached data or the button state first, and only then
-/// sends a request or opens payment. Results arrive through UIWelfareReception and the message
+/// sends a request or opens payment. A chest handler also ignores further taps for a short while
+/// after sending a claim. Results arrive through UIWelfareReception and the message
 /// center, and the red-point setters each toggle one entry of panel.marks.
 /// </summary>
 public class UIWelfareLogic : UIBaseLogic<UIWelfarePanel>
@@ -13,6 +14,14 @@
     static UIEventListener.VoidDelegate _onSuperValue;
     static UIEventListener.VoidDelegate _onInfoValue;
 
+    // How long, in milliseconds, a chest ignores further taps after its claim was sent. The hold
+    // ends by itself, so a lost or refused claim can be tried again.
+    const int ChestClaimWaitMs = 3000;
+    const int ChestCount = 3;
+
+    // One timer per chest, started when a claim is sent. Null means no claim was sent yet.
+    readonly System.Diagnostics.Stopwatch[] _chestClaims = new System.Diagnostics.Stopwatch[ChestCount];
+
     protected override void InitPanel()
     {
         panel.OnMonth = (_) =>
@@ -68,40 +77,23 @@
         };
         panel.OnBoaxiang1 = (_) =>
         {
-            // The chest config is found by the configured day count. Its id is then matched
-            // against the sign-in entries in signVo to see whether that chest was already taken.
+            // The chest config is found by the configured day count. ClaimChest decides whether a
+            // claim is sent, and the index picks this chest's own timer.
             var cfg = BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward1);
-            if (cfg == null) return;
-
-            var sign = PureSingleton<UIWelfareDatMgr>.instance.signVo.totalQianDaoInfoVos.Find(a => a.id == cfg.id);
-            if (!sign.isGet)
-            {
-                // The reply is handled in the GET_TOTAL_QIANDAO_REWARD case, which opens the
-                // reward view for UIWelfareDatMgr.ToTaiQianId.
-                UIWelfareRequest.TotalQianDao(cfg.id);
-            }
+            ClaimChest(0, cfg);
         };
         panel.OnBoaxiang2 = (_) =>
         {
-            // This works like the first chest but uses welfare_days_reward2, with no null check on
-            // the config.
+            // This works like the first chest but uses welfare_days_reward2.
             var cfg = BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward2);
-            var sign = PureSingleton<UIWelfareDatMgr>.instance.signVo.totalQianDaoInfoVos.Find(a => a.id == cfg.id);
-            if (!sign.isGet)
-            {
-                UIWelfareRequest.TotalQianDao(cfg.id);
-            }
+            ClaimChest(1, cfg);
         };
 
         panel.OnBaoxiang3 = (_) =>
         {
             // This works like the first chest but uses welfare_days_reward3.
             var cfg = BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward3);
-            var sign = PureSingleton<UIWelfareDatMgr>.instance.signVo.totalQianDaoInfoVos.Find(a => a.id == cfg.id);
-            if (!sign.isGet)
-            {
-                UIWelfareRequest.TotalQianDao(cfg.id);
-            }
+            ClaimChest(2, cfg);
         };
 
         panel.OnNovice = (_) =>
@@ -179,6 +171,31 @@
         };
     }
 
+    /// <summary>
+    /// Sends the claim for one cumulative sign-in chest, unless the chest is already taken or its
+    /// last claim was sent less than ChestClaimWaitMs ago.
+    /// </summary>
+    /// <param name="index">Chest position from 0 to 2, used only to pick its timer.</param>
+    /// <param name="cfg">Chest config. Nothing is sent when it is missing.</param>
+    private void ClaimChest(int index, SignNumRewardCfg cfg)
+    {
+        if (cfg == null) return;
+
+        // The config id is matched against the sign-in entries in signVo to see whether that
+        // chest was already taken.
+        var sign = PureSingleton<UIWelfareDatMgr>.instance.signVo.totalQianDaoInfoVos.Find(a => a.id == cfg.id);
+        if (sign.isGet) return;
+
+        // Sending a claim does not set isGet here, so a repeated tap has to be caught by time.
+        var lastClaim = _chestClaims[index];
+        if (lastClaim != null && lastClaim.ElapsedMilliseconds < ChestClaimWaitMs) return;
+
+        // The reply is handled in the GET_TOTAL_QIANDAO_REWARD case, which opens the reward view
+        // for UIWelfareDatMgr.ToTaiQianId.
+        UIWelfareRequest.TotalQianDao(cfg.id);
+        _chestClaims[index] = System.Diagnostics.Stopwatch.StartNew();
+    }
+
     private void SetOnlienPoint(bool state)
     {
         // The marker indexes are: 0 online, 1 sign-in, 2 card, 3 top-up, 4 cost, 5 seven, 6
